Recognized cell data stores its pixel rectangle only as left, top, width and height, so any code that needs the far edges, or needs to know which cell lies under a given pixel, has to do the arithmetic itself and pick its own boundary rule. Cells should offer their right and bottom edges and a point hit check directly, without altering what is mapped for storage.

The class describes itself as holding text and a pixel rectangle given by left, top, width and height, and its properties only read and write the backing fields. Height, for instance, returns _height and assigns it, nothing more. That is enough to store a rectangle but not to use one. Finding where a cell ends means adding two members, and testing a pixel means four comparisons in which it is easy to treat the far edge differently from one place to the next.

I want that rule to live on the base type, because Barcode and Alternative both derive from CellBaseData and so get it at once. Right and Bottom become read-only properties computed from the fields on each read, and ContainsPoint takes an x and a y and uses them. Storing the edges in fields of their own would be worse: they could drift from width and height, and they would tempt someone to map them. The header says the mapping attributes sit on the private fields rather than the properties, so a computed property without that attribute should leave the mapped members as they are. It is still worth checking that nothing else serializes these objects by walking their public properties.

The boundary needs a decision. I treat the left and top edges as inside and the right and bottom edges as outside, so a cell of width 50 covers exactly 50 pixel columns and two adjoining cells never both claim the same pixel. Take a cell with left 100, top 20, width 50 and height 10. Today a caller can read those four numbers and no more. With the new members, Right gives 150 and Bottom gives 30; the point 149, 29 is contained, while 150, 29 is not. The corner 100, 20 is contained.

A cell with zero width or height contains no point, which suits an unset rectangle. A negative width puts Right below the left edge, so again nothing matches; I do not normalise it, since that would hide odd recognition data. The sums are plain int additions, and coordinates near the int limit are not realistic for page pixels, so I add no special handling there. The edges have no setters, because assigning one would leave it unclear whether the cell should move or resize.

The header comment has to change too, as its claim that the properties only read and write the fields stops being true. I leave ICellBaseData alone, so code holding only the interface does not gain the new members; extending it could break other implementers, and that can be decided separately. Tests should pin the example above, both far edges as exclusive, the near corner as inclusive, the zero-size case, and that Bottom follows when Height is assigned afterwards.

@@ -2,7 +2,8 @@
  * Abstract base for recognized cell data holding text and a pixel rectangle (left, top, width,
  * height). The ObjectTypeMember attributes sit on the private backing fields rather than the
  * properties, so the fields are the members marked for mapping and the properties only read and
- * write them. The SubType attributes list Barcode, for the Document and FolderHierarchy models,
+ * write them, except Right and Bottom, which are calculated from the rectangle and carry no
+ * mapping attribute. The SubType attributes list Barcode, for the Document and FolderHierarchy models,
  * and Alternative as derived types.
  */
 using Galtarix.CEBPM.DataLayer.Api;
@@ -98,6 +99,34 @@
         }
 
         /// <summary>
+        /// Right edge in pixels (left plus width), the first column outside the cell
+        /// </summary>
+        public int Right
+        {
+            get => _left + _width;
+        }
+
+        /// <summary>
+        /// Bottom edge in pixels (top plus height), the first row outside the cell
+        /// </summary>
+        public int Bottom
+        {
+            get => _top + _height;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel lies inside the cell. The left and top edges belong to the cell,
+        /// the right and bottom edges do not, so adjoining cells never share a pixel.
+        /// </summary>
+        /// <param name="x">Horizontal offset in pixels</param>
+        /// <param name="y">Vertical offset in pixels</param>
+        public bool ContainsPoint(int x, int y)
+        {
+            return x >= _left && x < Right
+                && y >= _top && y < Bottom;
+        }
+
+        /// <summary>
         /// 当属性值改变完成时执行的虚方法
         /// </summary>
         protected virtual void OnChanged()
